Sharing a receipt should not depend on what the user did before it. Today the share downloads whatever FileSource holds, and that is only sure to be the full-size image once the receipt has been opened for viewing. Viewing also overwrites the receipt's FileSource. A label such as "Lunch 3/5" makes the share fail, because it cannot serve as a file name, and a blank label yields a file with only an extension. Sharing should always send the full-size image under a valid, recognisable name, viewing should leave the receipt unchanged, and ordinary labels should keep their current file names.

The page already has one definition of the full-size address. ImageUrl combines the receipt's id, the session id and the selected employer's employee id, and asks for the non-thumbnail image. ExecuteView uses it, but ExecuteShare does not: it builds its Uri from _receipt.FileSource. The two meet only because ExecuteView writes ImageUrl into FileSource before opening it. So the share relies on a side effect of a different button.

That makes the result depend on order. If the user views first, the share fetches the full-size address. If the user shares straight away, it fetches whatever FileSource had when the page opened. That may be a smaller picture, and if it is null, the Uri constructor throws ArgumentNullException and nothing is shared. There is a quieter case as well: once written, FileSource is a frozen copy of the address. If the selected employer changes while this receipt object lives on, a later share still uses the old employee id, whereas ImageUrl would give the current one.

The direct cure is for the share to read ImageUrl itself. I considered having ExecuteShare assign FileSource first, the way ExecuteView does, but that only copies the side effect into a second method and leaves the receipt altered by an action that should just read it. Reading the property at the point of use needs no stored state and cannot go stale.

Once the share no longer needs it, the assignment in ExecuteView has no purpose that I can find in this flow, and it has a cost. ReceiptViewModel navigates here by handing over its own parameter as the receipt, so the object is probably the same one the list displays, and viewing it here rewrites that item's FileSource too. I want ExecuteView to pass ImageUrl straight to AppHelper.OpenFile. The address opened is identical to today's; only the write to the receipt goes away. The one thing to check is whether the details page binds to FileSource and counts on the swap after a view, which I think is unlikely.

The second half of the share has its own fault. The target path is the local data folder combined with _receipt.FileName plus the extension, and FileName is the label the user types. Labels are free text, and a date is a natural thing to put in one. For a document labelled "Lunch 3/5" the present line produces a path ending in "Lunch 3/5.pdf", which means a file called "5.pdf" inside a folder called "Lunch 3". Nothing here creates that folder, so File.Create throws DirectoryNotFoundException after the download has already been paid for.

I want the file name to come from a small private method that replaces each character the platform rejects in file names with an underscore. With it, the same document is written as "Lunch 3_5.pdf" and the share goes on. Path.GetInvalidFileNameChars is the right source for the list, because it reflects the device the app runs on; a hand-written list would either miss something or mangle characters that are fine there. Creating the missing folder instead would let the write succeed, but the recipient would get a file called "5.pdf", which loses most of the label.

A blank label is the other case where the label cannot do the job. With a null or empty FileName the present expression gives just ".png" for an image, a file that is all extension and that many systems treat as hidden. The method falls back to "receipt-" and the receipt's id, so an unlabelled image with id 42 goes out as "receipt-42.png". The fallback passes through the same replacement, so I need no assumption about what an id may contain.

Labels that already work must not change. "Lunch" on a document contains nothing to replace and is not blank, so it still becomes "Lunch.pdf" in the same folder. The method receives the extension that was already chosen, so the choice between the two extensions is untouched. Two different labels can now map to one name, for example "3/5" and "3_5", but File.Create replaces an existing file, so each share still sends the receipt just downloaded.

The receipt's own label stays as typed. The replacement applies only to the name on disk, since the user may well want the slash on the page and in the saved record. Several comments also describe the old dependency, namely the opening description and the notes beside the view and the download, and they have to say what is now true.

Tests should pin the order independence first: with FileSource set to some other address, sharing without viewing requests the full-size address, and viewing leaves FileSource as it was. For the names, "Lunch" on a document gives "Lunch.pdf", "Lunch 3/5" gives "Lunch 3_5.pdf", and a null or whitespace label gives a name built from the id. Changing the selected employer between a view and a share should show the new employee id in the requested address.

@@ -3,8 +3,8 @@
  * label and category and then save it into a new claim. Init must run before editing, because it
  * loads the category list that ExecuteEdit searches and SaveAndStartClaim reads. Edits stay in
  * FileName and SelectedCategory and are copied onto the receipt only when it is saved. The image
- * address is built from the account's session and employer. It serves viewing and claim
- * attachment, and also sharing once a view has written it into FileSource.
+ * address is built from the account's session and employer. The same address serves viewing,
+ * sharing and claim attachment, and none of them writes it into the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,8 @@
 
         /// <summary>
         /// The full-size image address, built from the receipt id, the session id and the selected
-        /// employer's employee id; a missing user or employer leaves that query value empty.
+        /// employer's employee id; a missing user or employer leaves that query value empty. It is
+        /// built anew on every read, so it always follows the current session and employer.
         /// </summary>
         string ImageUrl => AppConfig.Url + "/portal/secureReceiptImageMobile?id=" + Receipt.Id + "&sessionId=" + _accountService?.CurrentUser?.SessionID + "&jobId=" + _accountService?.CurrentUser?.SelectedEmployer?.EmployeeID + "&thumbnail=false";
 
@@ -218,9 +219,8 @@
         void ExecuteView()
         {
             ViewReceiptCommand.CanRun = false;
-            // FileSource is overwritten with the full-size image address.
-            Receipt.FileSource = ImageUrl;
-            AppHelper.OpenFile(Receipt.FileSource);
+            // The full-size image is opened by its address; the receipt's FileSource stays as it is.
+            AppHelper.OpenFile(ImageUrl);
             ViewReceiptCommand.CanRun = true;
         }
 
@@ -271,6 +271,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the shared file from the receipt's label. The label is free text, so
+        /// characters that the device does not allow in a file name become underscores: "Lunch 3/5"
+        /// with ".pdf" gives "Lunch 3_5.pdf". The label on the receipt itself is not changed.
+        /// </summary>
+        string GetShareFileName(string fileExt)
+        {
+            var name = _receipt.FileName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Without a label the file would be named by its extension alone, so the receipt id
+                // stands in for it.
+                name = "receipt-" + _receipt.Id;
+            }
+
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name + fileExt;
+        }
+
         async Task ExecuteShare()
         {
             ShareCommand.CanRun = false;
@@ -279,9 +302,9 @@
             {
 
 
-            // FileSource is used as it stands; after ExecuteView it holds the full-size image
-            // address.
-            var stream = await File.DownloadUri(new Uri(_receipt.FileSource));
+            // The full-size image is fetched from the address that ExecuteView opens, so the share
+            // sends the same content whether or not the receipt was viewed first.
+            var stream = await File.DownloadUri(new Uri(ImageUrl));
             byte[] fileBytes = _fileService.ConvertStreamToByteArray(stream);
 
             string fileExt;
@@ -296,8 +319,8 @@
                 fileExt = ".png";
             }
             // A receipt labelled "Lunch" of the Document type is written as "Lunch.pdf" in the
-            // app's local data folder.
-            string targetFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _receipt.FileName + fileExt);
+            // app's local data folder; GetShareFileName handles labels that cannot name a file.
+            string targetFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetShareFileName(fileExt));
             // File.Create replaces an existing file with the same name, so the share sends the
             // current receipt content.
             using (var fs = System.IO.File.Create(targetFile))
